A plugin configuration can only be put together by writing the XML by hand. Code that creates a plugin entry has no way to give it a DLL name or plugin name, and changing which plugin the host uses means reordering the entries yourself, because only the first one counts.

Please make it possible to add complete entries from code and to choose the host's plugin by its plugin name, leaving the other entries in order. Incomplete entries and plugin names already present should be refused on adding. Choosing an unknown name should change nothing and tell the caller. Configurations that are only read must behave as before.

The configuration is modelled as something that is read and never made. The plugin entry exposes DLLName and PluginName through properties that only have a getter over private fields, and the constructor that does anything specific takes a BDXMLManager. So code that wants an entry for a particular DLL has no supported way to produce one. The Plugins property does hand out the real list, so adding an object to it compiles, but there is no way to give that object its two values first.

The second half of the problem is position. The class summary says that the host uses only the first entry, and the host does take Plugins[0].DLLName and Plugins[0].PluginName for its active plugin, after checking that Plugins.Count is not 0. Which plugin runs is therefore purely a matter of order. Anyone who wants to switch has to know that rule and juggle the list, or reorder the XML by hand. The rule belongs to this class, so the operation that relies on it should live here too.

I want two operations on the configuration: AddPlugin, which builds an entry from a DLL name and a plugin name and appends it, and SelectPlugin, which finds an entry by plugin name and moves it to the front. Because selection is expressed as position, the host needs no change: it keeps reading index 0 and simply finds the chosen entry there. A configuration on which neither is called keeps its order and contents.

The obvious alternative is an extra marker on the entry or the root saying which plugin is active. I decide against it. It would alter the stored format, it would create two competing answers to the same question, and the host would ignore it as long as it reads the first entry. Plain setters on DLLName and PluginName are the other option, but they would allow half-filled entries and let a name change into one that already exists. A constructor that takes both values gives a complete entry from the start and leaves the properties read-only.

That constructor rejects a null or empty value for either argument with an ArgumentException. The host needs both names to set up its plugin, so an entry without one of them is no use to it, and the moment of creation is the best place to say so. The existing constructors keep their signatures, and the BDXMLManager one keeps its empty body. The node library probably picks constructors by their parameter types, so an additional one taking two strings should not disturb reading; this still has to be checked by loading an ordinary configuration.

Names need a rule for duplicates. SelectPlugin finds only the first match, so a second entry under the same plugin name could never be reached by it. AddPlugin therefore throws an ArgumentException when the name is already in the list, whether the existing entry came from the file or from code. I do not apply this to entries that are merely read, since a file with a repeated name works today as long as the first entry is right. The comparison is the ordinary string equality, which is case-sensitive; that fits a value naming a namespace.

Take a configuration with the entries Alpha, Beta and Gamma, in that order. Under the present code the host gets Alpha, and making it use Gamma takes manual removal and insertion on the list. With the new code, SelectPlugin("Gamma") finds index 2, removes the entry there and inserts it at 0, so the order becomes Gamma, Alpha, Beta and the method returns true. SelectPlugin("gamma") finds nothing, returns false and leaves Alpha in front.

Starting from nothing, new CFConfiguration() gives an empty Plugins list today, and the host would treat it as having no plugin. After AddPlugin("Alpha.dll", "Alpha") the count is 1 and Plugins[0] carries those two values. A second AddPlugin("Other.dll", "Alpha") throws and the count stays 1, because the check runs before anything is appended. AddPlugin("", "Beta") throws as well, already in the constructor of the entry.

Selecting the entry that is already first removes it and puts it back at index 0, which leaves the list as it was and returns true, so it needs no special case. On an empty list the search yields -1 and the answer is false. Selecting has to happen before the host reads its first entry, because a later move cannot affect a plugin that has already been set up. If a changed configuration is to be stored, the library probably writes the list in its current order, but that is worth confirming before anyone relies on it.

Tests should pin down the order after selecting a middle and a last entry, the unchanged order together with false for an unknown name, and both refusals with the count unchanged. One more should load a configuration from XML and check that its entries arrive in file order with their values, which guards the reading path against the additional constructor. The comments on the class, the list creation and PluginName should mention the new role of order and name, so that the rule is stated where people look for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BasicData;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Root element of CFConfiguration.xml; "CF_Plugins" holds the "CF_Plugin" entries, of which
-    /// the host uses only the first.
+    /// the host uses only the first. AddPlugin appends an entry, SelectPlugin moves one to the
+    /// front.
     /// </summary>
     [BDObject("CF_Configuration", BDObjectType.Root)]
     public class CFConfiguration : BDNode
@@ -16,6 +18,42 @@
         public List<CFConfigurationPlugin> Plugins
         {
             get { return m_Plugins; }
+        }
+
+        /// <summary>
+        /// Appends an entry. The host uses it only if it is the first one or is moved there with
+        /// SelectPlugin. Throws an ArgumentException if PluginName is already taken.
+        /// </summary>
+        public void AddPlugin(string DLLName, string PluginName)
+        {
+            CFConfigurationPlugin plugin = new CFConfigurationPlugin(DLLName, PluginName);
+
+            // SelectPlugin finds the first match only, so a second one could never be selected.
+            if (m_Plugins.Exists(entry => entry.PluginName == PluginName))
+            {
+                throw new ArgumentException("A plugin entry named '" + PluginName + "' already exists.");
+            }
+
+            m_Plugins.Add(plugin);
+        }
+
+        /// <summary>
+        /// Makes the entry with this PluginName the one the host uses by moving it to the front;
+        /// the other entries keep their order. Returns false, and changes nothing, if there is no
+        /// such entry.
+        /// </summary>
+        public bool SelectPlugin(string PluginName)
+        {
+            int index = m_Plugins.FindIndex(entry => entry.PluginName == PluginName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            CFConfigurationPlugin plugin = m_Plugins[index];
+            m_Plugins.RemoveAt(index);
+            m_Plugins.Insert(0, plugin);
+            return true;
         }
 
         /// <summary>
@@ -34,7 +72,7 @@
         public CFConfiguration()
         {
             // Both constructors create the list so Plugins is empty, never null, when the file has
-            // no plugin entries.
+            // no plugin entries, and so AddPlugin can fill a configuration created in code.
             m_Plugins = new List<CFConfigurationPlugin>();
         }
 
@@ -67,6 +105,9 @@
             get { return m_DLLName; }
         }
 
+        /// <summary>
+        /// Also the name by which CFConfiguration.SelectPlugin finds the entry (case-sensitive).
+        /// </summary>
         public string PluginName
         {
             get { return m_PluginName; }
@@ -87,6 +128,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Constructor for an entry created in code; both values are required
+        /// </summary>
+        public CFConfigurationPlugin(string DLLName, string PluginName)
+        {
+            if (String.IsNullOrEmpty(DLLName) || String.IsNullOrEmpty(PluginName))
+            {
+                throw new ArgumentException("A plugin entry needs both a DLLName and a PluginName.");
+            }
+
+            m_DLLName = DLLName;
+            m_PluginName = PluginName;
+        }
         
     }
 
